A mover can only run its path in one direction and then jump back to the start, unless someone hand-builds a triangle-shaped animation curve. Patrols and back-and-forth platforms on open paths need a mode that runs to the path end in one period and returns over the next period.

In period mode, BatchUpdate adds deltaTime to time. When loop is on, it wraps time with PositiveModulo(time, period) and places the target at pathLength*(time/period). On an open path this means a jump: with path length 10 and period 4, the mover reaches 10 at time 4, wraps to time 0 and snaps to position 0. At time 6 it is again at position 5 on the forward run. Speed mode has the same wrap. The animationCurve mode can approximate a round trip, but only if every instance gets a hand-shaped curve with matching wrap settings. That is error-prone for such a common motion.

I want a fourth MoverMode value, pingPong, that reuses the period and start-fraction machinery. One round trip lasts two periods. Time wraps modulo 2*period, and the leg time is time itself on the way out and 2*period - time on the way back. The same example then gives position 5 at time 6, on the way back, and position 10 at time 4 with no snap. I append the enum value after animationCurve. moveMode is stored as an Int32, so the existing values 0–2 keep their meaning and saved data is unaffected. Another serialized flag would have meant changing the stored field order, so I avoid that.

Restart has to treat pingPong like period mode, so startPeriodFraction, delayStart and delayFirstPeriod behave the same. The start fraction then places the mover on the outbound leg. The doc comment on startPeriodFraction lists the modes that use it, so it must name the new mode too.

For loop off, I mirror period mode and clamp time to 0..2*period, so the mover comes back and rests at the start. While a start delay keeps time negative, the leg time is negative, and Clamp01 pins the position to 0 rather than passing a negative distance. A test should check four things with length 10 and period 4. Times 2, 4 and 6 should give 2.5, 10 and 5. With loop on, time 9 should wrap to 1 and give 2.5. With loop off, time 9 should clamp to 8 and give 0. Finally, a delayStart of 1 should hold the mover at 0.

@@ -21,7 +21,9 @@
 	{
 		speed,
 		period,
-		animationCurve
+		animationCurve,
+		// Travels to the path end in one period and back to the start in the next.
+		pingPong
 	}
 	
 	/// <summary>
@@ -48,7 +50,7 @@
 	public float startPosition;
 	
 	/// <summary>
-	/// Start point as a fraction of one period, used in period and animationCurve modes.
+	/// Start point as a fraction of one period, used in period, animationCurve and pingPong modes.
 	/// </summary>
 	public float startPeriodFraction;
 	public bool delayFirstPeriod;
@@ -119,7 +121,7 @@
 		// A delay is a negative head start, e.g. delayStart 1 gives time -1.
 		time -= delayStart;
 		
-		if( moveMode == MoverMode.period || moveMode == MoverMode.animationCurve ) {
+		if( moveMode == MoverMode.period || moveMode == MoverMode.animationCurve || moveMode == MoverMode.pingPong ) {
 			// Example: period 4 and fraction 0.25 with delayStart 1 give time -1 + 1 = 0.
 			time += startPeriodFraction * period;
 			
@@ -183,6 +185,22 @@
 			time += deltaTime;
 			UpdatePathPosition(traverser.pathLength*normalizedPathPositionOverTime.Evaluate(time/period));
 		}
+		else if( moveMode == MoverMode.pingPong ) {
+			time += deltaTime;
+			
+			if( loop ) {
+				// One round trip lasts two periods; negative time is left unwrapped as in period mode.
+				if( time >= 0 )
+					time = MathUtils.PositiveModulo(time, 2*period);
+			}
+			else {
+				// Without looping the mover comes back to the path start and holds there.
+				time = Mathf.Clamp(time, 0, 2*period);
+			}
+			// Example: path length 10, period 4, time 6 gives position 5 on the way back.
+			float legTime = time <= period ? time : 2*period - time;
+			UpdatePathPosition(traverser.pathLength*Mathf.Clamp01(legTime/period));
+		}
 	}
 	
 	public void UpdatePathPositionFraction(float pathPositionFraction)
